When the browser call that writes the masked text back into the mask text box fails, the parent never hears about the input: neither the bound value nor the OnInput handler gets the new text, although the box has already taken it. The parent should always receive the masked text, and the failure should still surface afterwards. Browser script failures here and when focusing or selecting should keep their exception type but say which box is affected and what it could not do. If the page has already disconnected, these browser calls should end quietly instead of throwing.

HandleOnInputAsync sets Value from ApplyMask, and when that differs from what was typed it awaits the setInputValue call before it gets to ValueChanged and OnInput. Any exception from that await leaves the method at once. The component then holds the masked text in Value while the parent's bound copy still holds the previous one, and nothing in the method brings them together again. A failure that only concerns what the box displays therefore turns into a lost value.

The write-back is not a rare path. Take the mask 000-0000 and typed text 1234567, for which ApplyMask gives 123-4567. The two strings differ, so setInputValue is called. If that script function is missing from the page, the present lines throw there, and neither ValueChanged nor OnInput runs. With the new lines the call fails in the same way, but both callbacks still receive 123-4567, and then the exception carries on to whoever runs the handler. Typed text that already equals its masked form makes no browser call, and goes straight to the callbacks before and after.

I could simply move the callbacks ahead of the write-back, but that changes the order for every input, including the ones that succeed. A parent handler could then run while the box still shows the unmasked text. A try with a finally keeps the successful order exactly as it is: first the write-back, then ValueChanged, then OnInput. The callbacks move into NotifyInputAsync only so that the finally block stays one line; their order between themselves, which the comment there explains, does not change.

The finally block also covers failures that are not script errors. A browser call can end in a cancellation, for instance when the page does not answer in time, and catching only JSException in the handler would still lose the value then. With finally, whatever is thrown waits until the parent has been told. One consequence I accept is that an exception thrown by a parent callback replaces the browser failure, because that is how finally works. Both cases end in an exception, and the parent's own fault is the more useful one to see.

The second weakness is the message. A JSException from setInputValue or setInputSelect carries the browser's text, which can name the script function but knows nothing of the box. A form with several phone fields gives no hint of which one failed. CallBrowserAsync wraps the call and throws a new JSException whose message starts with the box, says what it could not do, and ends with the browser's text. The original goes in as the inner exception, so its details are still there. I keep the type because a caller that catches JSException today must go on catching it.

DescribeBox picks the Label, falls back to the Placeholder, and when both are blank gives only the mask. For a box labelled Mobile with the mask 000-0000, the message begins "Mask text box 'Mobile' (mask '000-0000') could not show the masked text:" and the browser's own text follows. The typed text stays out of the message on purpose, since it is a user's data and adds nothing to finding the broken script.

JSDisconnectedException is a different matter. It means the page is gone, so there is no input to correct, focus or select, and nobody at the other end to act on an error. CallBrowserAsync catches it and returns normally. In the input handler the parent still gets the value, which may matter if it keeps its state. I do not treat cancellation the same way: a page that is merely slow is not known to be gone, so that exception passes through unchanged.

FocusAsync and FocusAndSelectAsync have the same exposure, so both go through the same helper. Some forms await them, while others call FocusAsync without awaiting it, so the signatures stay as they are. In FocusAndSelectAsync a script failure while focusing still stops before the selection is tried, as it does now. On a disconnected page both calls are passed over in turn. If setInputSelect is missing, the present lines throw the bare browser error after the focus has moved; the new lines throw at the same point, with a message saying that the box could not select its text.

The helper takes a Func of ValueTask instead of a started task. The call then begins inside the try, so an exception thrown before any task exists is handled like a later one. Other exceptions, such as an InvalidOperationException for an element that has not been rendered, are not caught and reach the caller as they do now.

A test should use a fake IJSRuntime that throws JSException for setInputValue. It should check that ValueChanged and then OnInput each receive 123-4567, and that a JSException naming the label and holding the original as its inner exception comes out afterwards. The same fake throwing JSDisconnectedException should give both callbacks and no exception. A cancelled call should still reach both callbacks and stay a cancellation. For FocusAndSelectAsync, a failing setInputSelect should produce the selection message.

@@ -25,12 +25,46 @@
     [Parameter] public bool EnableRequiredSymbol { get; set; }
     [Parameter] public bool FloatingLabel { get; set; }
     [Parameter] public bool ReadOnly { get; set; }
+    /// <summary>
+    /// Raised with the masked text on every input, also when the browser could not be made to show it.
+    /// </summary>
     [Parameter] public EventCallback<string> OnInput { get; set; }
     [Parameter] public EventCallback<InputChanged> OnChanged { get; set; }
     [Parameter] public EventCallback<KeyboardEventArgs> OnKeyDown { get; set; }
     [Inject] public IJSRuntime JSRuntime { get; set; } = null!;
 
     private ElementReference _input;
+
+    /// <summary>
+    /// Names this box in error messages by its label, or else its placeholder, and its mask.
+    /// </summary>
+    private string DescribeBox()
+    {
+        var name = string.IsNullOrWhiteSpace(Label) ? Placeholder : Label;
+        return string.IsNullOrWhiteSpace(name)
+            ? $"Mask text box (mask '{Mask}')"
+            : $"Mask text box '{name}' (mask '{Mask}')";
+    }
+
+    /// <summary>
+    /// Runs a browser call on the input. A script failure is thrown again with a message that tells
+    /// which box it was and what it could not do.
+    /// </summary>
+    private async Task CallBrowserAsync(Func<ValueTask> call, string action)
+    {
+        try
+        {
+            await call().ConfigureAwait(false);
+        }
+        catch (JSDisconnectedException)
+        {
+            // The page is gone, so there is no input left to act on.
+        }
+        catch (JSException ex)
+        {
+            throw new JSException($"{DescribeBox()} could not {action}: {ex.Message}", ex);
+        }
+    }
 
     /// <summary>
     /// Applies the mask to typed text: digits fill the '0' places in order, other characters are
@@ -52,11 +86,23 @@
     {
         var typed = e.Value?.ToString();
         Value = ApplyMask(typed, Mask);
-        // The browser already shows what was typed, so a changed text is written back.
-        if (Value != typed)
+        try
         {
-            await JSRuntime.InvokeVoidAsync("setInputValue", _input, Value).ConfigureAwait(false);
+            // The browser already shows what was typed, so a changed text is written back.
+            if (Value != typed)
+            {
+                await CallBrowserAsync(() => JSRuntime.InvokeVoidAsync("setInputValue", _input, Value), "show the masked text").ConfigureAwait(false);
+            }
         }
+        finally
+        {
+            // The parent gets the value even when the write-back fails; the failure goes on after that.
+            await NotifyInputAsync().ConfigureAwait(false);
+        }
+    }
+
+    private async Task NotifyInputAsync()
+    {
         // ValueChanged runs before OnInput, so the parent's bound copy already holds the new value
         // when its OnInput handler reads it.
         if (ValueChanged.HasDelegate)
@@ -88,12 +134,12 @@
 
     public async Task FocusAsync()
     {
-        await _input.FocusAsync().ConfigureAwait(false);
+        await CallBrowserAsync(() => _input.FocusAsync(), "take the focus").ConfigureAwait(false);
     }
 
     public async Task FocusAndSelectAsync()
     {
-        await _input.FocusAsync().ConfigureAwait(false);
-        await JSRuntime.InvokeVoidAsync("setInputSelect", _input).ConfigureAwait(false);
+        await FocusAsync().ConfigureAwait(false);
+        await CallBrowserAsync(() => JSRuntime.InvokeVoidAsync("setInputSelect", _input), "select its text").ConfigureAwait(false);
     }
 }
